The history entry for a template that needs the client's address loses the one thing an operator needs once data is missing. If the work item can no longer be found, or has no main item, the details end in "for processing item: ." and identify nothing, though the entry stores the work item's id. Show that id instead, and say when the work item was not found. Likewise, a missing template name should leave the template id alone rather than empty quotes, and a missing title should not leave a leading colon. Entries already saved must benefit, and complete entries must read as today.

The details text is built when the history is displayed, from two sources: the stored payload and a fresh lookup of the work item through ObjectFabric.GetObject. The only item the sentence names is workItem?.MainItemFullId, which comes from the lookup. When the lookup gives nothing usable, the null-conditional access yields null, the interpolation turns it into empty text, and the sentence closes with a colon, a space and a full stop. The comment above the lookup admits this. Yet the payload has WorkItemFullId, a required property that the code has just used as the lookup key, so a usable identifier is in hand and is thrown away exactly when it matters most.

Take a payload with Title "Order received", TemplateId "T7", TemplateName "Receipt" and WorkItemFullId "W-12", where W-12 no longer resolves. Today the details read "E-mail template 'Receipt' [T7] requires to send e-mail to client but it cannot be determined for processing item: ." With the change the sentence ends "for work item: W-12 (not found)." If W-12 does resolve and its main item is "M-3", both versions end "for processing item: M-3.", and the whole sentence is the same character for character.

The obvious alternative is to store the main item id in the payload when the event is recorded. I decide against it for two reasons. It would do nothing for events already in the history, because they never captured that id, and it would alter saved data for what is purely a display problem. Falling back to WorkItemFullId works for old and new events alike and leaves the properties of Data as they are. The main item id still comes from the work item as it is at display time, which is worth stating in the comment at the top of the file, since it explains why a fallback exists at all.

There are two different ways to end up without a main item id, and I want the text to keep them apart. If the lookup result is null, the work item is not found, and the reader should be told so, because opening it will probably fail as well. If the work item resolves but its main item id is empty, claiming it is not found would be false, so the sentence simply names the work item by its stored id. The label changes from "processing item" to "work item" in both cases, so nobody mistakes one kind of id for the other. The "as WorkItem" cast also gives null for an object of another type; that lands in the not-found wording, which is fair, as no such work item was found.

The same display code has two smaller gaps of the same nature. TemplateName is nullable in the payload, and when it is null the sentence says "E-mail template '' [T7]", with quotes around nothing. The id is required, so "[T7]" alone is enough. The title has the matching flaw: with no payload, or with an empty Title, it comes out as ": Cannot determine client e-mail address." Dropping the prefix leaves "Cannot determine client e-mail address.", which is a complete sentence on its own.

I put the template and item wording into two small private helpers. Inlining two conditionals, one of them with three outcomes, into an already long interpolated string would make the sentence hard to read, whereas with helpers its fixed part stays on one line. I do not know the declared type of MainItemFullId from its use here, which is only inside an interpolation, so I format it the same way first and test the resulting string for emptiness. That keeps the displayed value identical to today's.

When there is no payload at all, ShowDetails returns null before it looks anything up, and I keep that. There is no template or item to describe, and whatever displays the history probably treats null as having no details to show.

Tests should pin the complete entry first, comparing title and details exactly with today's text. Then come the unresolved work item, the resolved one with an empty main item id, the null template name, and the title with a missing payload and with a blank Title. One combined case, with no template name and an unresolved work item, is worth having, to show that the two fallbacks do not interfere with each other.

@@ -2,7 +2,9 @@
  * History entry for an email template that needs the client's address when none can be found.
  * Record stores the title, template id and name, and the full id of the work item in a Data
  * payload under event id 5018. ShowTitle and ShowDetails rebuild the text from that payload when
- * the history is displayed.
+ * the history is displayed. The payload does not hold the main item id: that comes from the work
+ * item as it is at display time, so the details fall back to the stored work item id when the work
+ * item cannot be found or has no main item.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -42,8 +44,12 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
-            // With no payload the title degrades to ": Cannot determine client e-mail address."
-            return $"{data?.Title}: Cannot determine client e-mail address.";
+            const string problem = "Cannot determine client e-mail address.";
+
+            // With no payload or a blank title the problem stands alone, without a dangling colon.
+            return string.IsNullOrWhiteSpace(data?.Title)
+                ? problem
+                : $"{data.Title}: {problem}";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -51,11 +57,34 @@
             Data? data = GetData<Data>(historyEvent);
             if (data == null) return null;
 
-            // The work item is looked up again at display time; if it no longer resolves, the main
-            // item id in the text is left empty.
+            // The work item is looked up again at display time; if it no longer resolves, the text
+            // names it by the id stored in the payload.
             WorkItem? workItem = ObjectFabric.GetObject(data.WorkItemFullId, context) as WorkItem;
 
-            return $"E-mail template '{data.TemplateName}' [{data.TemplateId}] requires to send e-mail to client but it cannot be determined for processing item: {workItem?.MainItemFullId}.";
+            return $"E-mail template {DescribeTemplate(data)} requires to send e-mail to client but it cannot be determined for {DescribeItem(data, workItem)}.";
+        }
+
+        /// <summary>
+        /// Name and id of the template, or the id alone when the payload has no name.
+        /// </summary>
+        private static string DescribeTemplate(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.TemplateName)
+                ? $"[{data.TemplateId}]"
+                : $"'{data.TemplateName}' [{data.TemplateId}]";
+        }
+
+        /// <summary>
+        /// The main item when it is known, otherwise the work item by its stored id.
+        /// </summary>
+        private static string DescribeItem(Data data, WorkItem? workItem)
+        {
+            if (workItem == null) return $"work item: {data.WorkItemFullId} (not found)";
+
+            string mainItemFullId = $"{workItem.MainItemFullId}";
+            return string.IsNullOrEmpty(mainItemFullId)
+                ? $"work item: {data.WorkItemFullId}"
+                : $"processing item: {mainItemFullId}";
         }
 
         public class Data
@@ -63,6 +92,10 @@
             public required string Title { get; set; }
             public required string TemplateId { get; set; }
             public string? TemplateName { get; set; }
+
+            /// <summary>
+            /// Key for the lookup at display time, and the id shown when no main item is known.
+            /// </summary>
             public required string WorkItemFullId { get; set; }
         }
     }
